Every stability rule reads several named fields from each event, so the field lookup and the hex reading on SystemEvent run for almost every event processed. Today each lookup allocates just to walk the field list. Each hex read also allocates a trimmed copy and a substring whenever the value carries a `0x` prefix, and prefixed values are probably the usual case for status and code fields. These reads should allocate nothing extra. Every result, including null and whitespace handling, case-insensitive names, first-match order and decimal-before-hex flag order, must stay exactly as it is.

`Field` is what almost everything else on the record goes through. `Has`, `Decimal`, `Hex` and `Flag` all call it. It walks `Data` with a `foreach`, but `Data` is typed as `IReadOnlyList<EventField>`, so the loop gets its enumerator through the interface. If the parser hands over a `List<EventField>`, which `ReadData` probably does, that enumerator is a struct that gets boxed. If it hands over an array, the interface enumerator is a heap object anyway. Either way, every `Has("LongPowerButtonPressDetected")` in the Kernel-Power mapping, and every other field read, allocates once before comparing a single name.

The hex path adds more. `ParseHex` checks `string.IsNullOrWhiteSpace`, then calls `text.Trim()`, which allocates whenever there is surrounding whitespace. It then slices `t[2..]` whenever the value starts with `0x`, and on a string that slice is always a new substring. Status and code fields in event data are normally written with the prefix, so a value like "0xC0000005" costs one throwaway string on every read just to drop two characters. `Flag` reaches the same `ParseHex(raw)` for any flag written in hex, and repeats the whitespace check it already made.

For `Field` I index the list, the same way `At` already does with `Data.Count` and `Data[i]`. Nothing else changes. The comparison stays `string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)`, and the first match still wins because the loop still runs from index zero and returns on the first hit. The existing remark about positional fields stays true: an empty name never equals a non-empty one. I read `Count` on each pass rather than caching it, which keeps the loop as close to the old iteration as possible.

The other idea the code suggests is building a name-to-value dictionary once per event. That trades the per-lookup allocation for a larger one per event. It would also force a decision about duplicate names that the linear scan answers for free. Events carry only a handful of fields, so a scan without allocation is the better fit.

For hex I move the real work into a `ReadOnlySpan<char>` overload of `ParseHex`. The string overload stays, with the same signature, and forwards through `AsSpan()`, so any other internal caller compiles and behaves as before. In the span version the steps are: `Trim()` on the span, return null if the result is empty, slice off a case-insensitive `0x` prefix with `StartsWith`, and pass the slice to the span overload of `ulong.TryParse` with the same `HexNumber` style and invariant culture. The null check is not lost: `AsSpan()` on a null string yields an empty span. Span trimming uses the same `char.IsWhiteSpace` test as `string.Trim` and `string.IsNullOrWhiteSpace`, so "empty after trimming" matches exactly the inputs that returned null before.

`Hex` calls the span overload directly on `Field(name).AsSpan()`. In `Flag` the string `raw` is kept for the boolean and decimal steps, because the string overloads of `bool.TryParse` and `ulong.TryParse` allocate nothing extra. Only the hex step changes, to `ParseHex(raw.AsSpan())`, with its comment updated to say so. The order of boolean, then decimal, then hex is untouched, so "10" is still ten and "0x1F" still falls through to hex.

Worked through: a field holding "0xC0000005" gives 3221225477 from `Hex` both before and after. Before, reaching it took an enumerator and a "C0000005" substring. After, it takes neither. " 0x1A " gives 26 in both versions. Before, that cost a trimmed copy plus a "1A" substring. After, it costs nothing. "0x" alone still leaves an empty slice that `TryParse` rejects, so the result is still null. "   " and a missing field are still null, now through the emptiness check instead of `IsNullOrWhiteSpace`. In `Flag`, a value of " 10" still fails the decimal step because `NumberStyles.None` allows no whitespace, then reads as hex 16 and gives true, exactly as it does now.

One compile detail needs checking. Calling `ParseHex` with a `string?` argument must bind to the string overload, and it does, because string converts implicitly to `ReadOnlySpan<char>` and not the other way round, which makes the string parameter the better match. The project already uses `StringComparison` and `DateTime` without explicit usings, so implicit usings probably cover `System`, and `AsSpan`, `Trim` and `StartsWith` on spans come from `MemoryExtensions` there.

Tests should pin the unchanged results rather than the allocations. They should check `ParseHex` on "0x1A", "0X1a", " 0x1A ", "1A", "0x", "", whitespace and null, through both overloads. They should check that `Field` still returns the first of two same-named fields, still ignores case, and still returns null for a missing name. They should check that `Flag` still gives true for "10", "0x1F" and "ff" and false for "0" and "0x0". A benchmark or allocation assertion on `Hex` and `Has` against a few-field event would show the gain, but it belongs outside the unit tests.

@@ -19,10 +19,16 @@
     /// </summary>
     public string? Field(string name)
     {
-        // Names compare ignoring case, so "Param1" and "param1" count as the same field.
-        foreach (var f in Data)
+        // Names compare ignoring case, so "Param1" and "param1" count as the same field. The list
+        // is walked by index rather than with foreach, so a lookup does not box an enumerator
+        // through the interface; the rules call this for every field they read on every event.
+        var data = Data;
+        for (var i = 0; i < data.Count; i++)
+        {
+            var f = data[i];
             if (string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
                 return f.Value;
+        }
         // Positional fields carry an empty name and are never returned for a non-empty name.
         return null;
     }
@@ -46,7 +52,7 @@
     /// <summary>
     /// Value of the named field read as hex, with or without a <c>0x</c> prefix.
     /// </summary>
-    public ulong? Hex(string name) => ParseHex(Field(name));
+    public ulong? Hex(string name) => ParseHex(Field(name).AsSpan());
 
     /// <summary>
     /// Value of the named field read as a flag. Accepts booleans, decimal and hex rather
@@ -65,20 +71,28 @@
         if (ulong.TryParse(raw, System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var d)) return d != 0;
         // Plain hex with no prefix such as "ff" reaches this step only after the decimal parse has
-        // failed, and gives true.
-        if (ParseHex(raw) is { } h) return h != 0;
+        // failed, and gives true. The hex step reads the same text as a span, so a prefixed value
+        // costs no substring.
+        if (ParseHex(raw.AsSpan()) is { } h) return h != 0;
         return null;
     }
 
     /// <summary>Parses a hex value that may or may not carry a <c>0x</c> prefix.</summary>
-    internal static ulong? ParseHex(string? text)
+    internal static ulong? ParseHex(string? text) => ParseHex(text.AsSpan());
+
+    /// <summary>
+    /// Span form of <see cref="ParseHex(string?)"/>. Trims and strips the prefix by slicing, so
+    /// reading a prefixed value allocates no substring.
+    /// </summary>
+    internal static ulong? ParseHex(ReadOnlySpan<char> text)
     {
         // The text is trimmed before the prefix check, so " 0x1A " reads as 26. "0x" alone leaves
-        // an empty string and gives null.
-        if (string.IsNullOrWhiteSpace(text)) return null;
+        // an empty span and gives null. Null, empty or all-whitespace text also gives null.
         var t = text.Trim();
+        if (t.IsEmpty) return null;
+        if (t.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) t = t[2..];
         return ulong.TryParse(
-            t.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? t[2..] : t,
+            t,
             System.Globalization.NumberStyles.HexNumber,
             System.Globalization.CultureInfo.InvariantCulture,
             out var value)
